Once all seven words are collected, the hint dialog comes back five seconds after every time it closes. That goes on until the door opens. A player who has read the hint but not worked it out gets the same dialog over and over, and designers can't tune this from the Inspector. The hint's delay should be configurable, with an optional cap on how many times it appears. The default behaviour should stay as it is today.

Right now the seventh pickup in AddNewText records the time and starts StartDialog. That coroutine waits a hard-coded 5f seconds and queues dialog 7. When any dialog ends, the dialog box probably calls IsEndedDialog with its index. While the component is enabled and the index is 7, the same coroutine starts again. The only way out of the loop is OpenDoor, which disables the component. So the hint repeats for as long as the player hasn't worked out that the clock must be set back. The gap is also fixed, and neither value can be changed per scene.

I want two public fields, so Unity shows them in the Inspector next to Door and ThirdRoomText. HintDelay replaces the literal in WaitForSeconds and defaults to 5f. MaxHintShows caps the total number of times the hint is queued. Zero or less means no cap, and the default is 0, so a scene that sets neither field keeps today's behaviour exactly. A private hintsShown counter goes up inside StartDialog, right before SetNewDialog. Counting there means the first showing from AddNewText counts too, which makes "MaxHintShows = 1" mean "show it once" and not "show it once, then once more". I check the cap in IsEndedDialog, through a small CanShowHint helper, and not inside the coroutine. That way a capped hint never starts a waiting coroutine at all. The first showing from AddNewText stays unconditional, because any cap of one or more allows it.

I could have added a boolean to turn repetition off completely. A count is barely more code, though, and it covers both "once" and "a few times". I also thought about counting only repeats and leaving out the first showing. That makes the number harder to explain in the Inspector, so I count total showings.

Edge cases: a negative HintDelay makes WaitForSeconds finish on the next frame, which is harmless, so I don't clamp it. The this.enabled check in IsEndedDialog stays, so opening the door still ends the loop. Update and the clock comparison don't change, and the callers of AddNewText and IsEndedDialog keep the same signatures. The header comment says the hint "repeats each time it ends", so I update it to mention the delay and the optional limit. A test should check that with defaults the hint is re-queued on every end of dialog 7. It should also check that a positive cap stops the repeating exactly when the count reaches it.

Here are two examples. With MaxHintShows = 2, the seventh pickup shows the hint after HintDelay and hintsShown becomes 1. When that hint ends, 1 < 2, so it shows again and hintsShown becomes 2. On the next end, 2 < 2 is false and nothing more is queued. Today that third end would queue it again after 5 seconds. With the defaults, HintDelay = 5f and MaxHintShows = 0, so CanShowHint is always true and the loop behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the third room's word puzzle. Each scroll pickup adds the next of seven shuffled words to
- * the room text. After the seventh word, a hint dialog (7) is queued and repeats each time it
- * ends. Update then compares the time of that seventh pickup with the current clock. It opens the
+ * the room text. After the seventh word, a hint dialog (7) is queued after a configurable delay
+ * and repeats each time it ends, up to an optional limit. Update then compares the time of that
+ * seventh pickup with the current clock. It opens the
  * door only when that pickup time lies in the future, which means the system clock has been set
  * back.
  */
@@ -22,6 +23,13 @@
     DialogBox dialogBox;
     int textIndex;
     int dialogToStart = 7;
+    // Seconds to wait before the hint dialog is queued, both after the seventh word and after
+    // each time the hint ends.
+    public float HintDelay = 5f;
+    // Total number of times the hint dialog may be shown. Zero or less keeps repeating it for as
+    // long as the puzzle is unsolved.
+    public int MaxHintShows = 0;
+    int hintsShown;
     void Awake()
     {
         Current = this;
@@ -51,15 +59,21 @@
 
     public void IsEndedDialog(int index)
     {
-        if (this.enabled && index == 7)
+        if (this.enabled && index == 7 && CanShowHint())
         {
             StartCoroutine(StartDialog());
         }
     }
 
+    bool CanShowHint()
+    {
+        return MaxHintShows <= 0 || hintsShown < MaxHintShows;
+    }
+
     IEnumerator StartDialog()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(HintDelay);
+        hintsShown++;
         dialogBox.SetNewDialog(dialogToStart);
     }
 
